Sending puts every XML file of a company's path_xml into one batch session, however many files there are and however large they are together. A big directory makes one huge in-memory zip and asks for all results in one page whose size is the file count. Any single failure marks every file as failed. Sending should split the files into several consecutive batch sessions of bounded count and size. A failed session should mark only its own files. An access token that expires during a long send should be renewed, as downloading already does.

Send lists the *.xml files of PathXml and sorts them, and it gives each one an answer entry. It signs in once, then zips every file into one MemoryStream and encrypts the whole zip as the single part of a single batch session. It opens, uploads, closes and polls that session, and finally asks GetSessionInvoicesAsync for one page whose size is files.Count. The whole sequence sits in one try block, and its catch writes the same ex.Message into every file's ErrorMessage. Nothing bounds the number of files or their total size.

This has three consequences that grow with the size of the directory. Memory use is at least the zip plus its encrypted copy, and zip.ToArray() is called twice, so several copies of a large directory sit in memory at once. The single part has to fit whatever the service accepts for one part, and the results page asks for as many entries as there are files; both are probably capped on the KSeF side. And any failure, even one caused by a single bad file, marks every file as failed, although KSeF reports per-invoice results and could have accepted most of them.

There is also a quieter problem. Send captures the access token once and uses it for open, close, every status poll and the results call. Waiting can last WaitForBatchStatusMaxAttempts times WaitForBatchStatusSleepTimeSeconds. With several sessions in a row, the total time easily outlives one access token. GetInvoices already solves exactly this with its local Call function: on a 401 it refreshes through RefreshAccessTokenAsync with the refresh token and repeats the call once. Send never got that.

The plan has three parts. The sorted file list is cut into consecutive batches, each with at most MaxFilesPerBatch files and at most MaxBatchBytes bytes of XML as measured on disk. Each batch goes through its own session in a new SendBatch method. The refresh logic moves out of GetInvoices into a class-level CallWithToken, which both places share through a small TokenState holder. The holder keeps the current access token and the refresh token, so a refresh done during one batch carries over to the next batch.

I considered keeping the batch loop inline in Send. I considered one session with several parts instead of several sessions. Several parts would keep one all-or-nothing session and one results page for everything, which fixes neither the page size nor the failure isolation. It would also need the part upload requests matched to ordinal numbers, which the session reply shape here does not clearly give. Separate sessions only reuse calls that Send already makes, in the same way. SendBatch gets its own try/catch, so the existing zip, encryption, open, upload, close and polling lines move into it nearly untouched. Only the token argument changes, and the catch now targets the batch's own entries.

The batch's entries are found by position, not by name. answer.Files is built from files in the same order, and SplitIntoBatches keeps that order. So the entries of a batch are the next batch.Count entries from a running offset, and answer.Files.GetRange gives them as a List that SendBatch writes into. Matching of KSeF results still happens by InvoiceFileName inside the batch. A file without a result still keeps Status, KsefNumber and ErrorMessage unset.

SplitIntoBatches closes the current batch before a file that would make it reach more than MaxFilesPerBatch files, or push its byte total past MaxBatchBytes. The check runs only when the current batch is non-empty, so a single file larger than MaxBatchBytes still forms a batch of its own instead of looping or being dropped. The byte limit counts uncompressed XML. The zip of XML is usually much smaller, so the encrypted part should stay well below the limit, apart from small zip and AES overhead. I choose 1000 files and 50 MiB as conservative values. They are constants rather than settings, because IClientSettings lives elsewhere and I do not want to change its shape.

Here are two examples. With 2500 small files, Send today opens one session and requests a page of 2500. If processing returns code 400, all 2500 entries get the message "Sesja <ref>: 400 <description>". With the new lines there are three sessions of 1000, 1000 and 500 files, each requesting a page of its own count. If only the second session gets 400, entries 1001 to 2000 carry that message, and the others carry their KSeF numbers. With three files of 30, 30 and 10 MiB, the first file starts a batch at 30. The second would bring it to 60, which is over 50, so the second file starts a new batch. The third brings that batch to 40, so the batches are [first] and [second, third].

Sign-in keeps its all-files behaviour. Authenticate and the splitting run in one try before any session. If either throws, every entry gets the message, the error is logged with the same text as before, and Send returns without opening anything. Reading a file's length can now fail before sign-in, for example for a file removed after listing. Today the same file would fail later in CreateEntryFromFile with every file marked, so the visible outcome is the same, only earlier. With no files, Send still returns the "Brak plików xml do wysłania" remark without signing in, because that check comes before the new code.

Cancellation is a small change in behaviour. Today a cancelled token makes the one try fail and marks all files. With batches, each SendBatch catches its own exception. So after cancellation every remaining batch builds its zip and then fails at its first call that takes the token, probably OpenBatchSessionAsync, and marks its own files with the cancellation message. The answer still ends up with every unsent file marked, which is what the answer file is for. Limited still ignores cancellation when waiting on the limiter, as before.

CallWithToken keeps GetInvoices' semantics exactly. It makes one attempt with the current token, and on an HttpRequestException with Unauthorized it logs the same "Odświeżenie tokena dostępu" message, refreshes once, stores the new token and repeats. A second 401 or any other error propagates. Everything still goes through Limited, so spacing between KSeF calls is unchanged. GetInvoices keeps a one-line Call wrapper over it, so its body and its public signature stay as they are. CloseBatchSessionAsync may return a plain Task, so I add a non-generic overload that wraps the call in an async lambda returning true. Overload resolution then prefers the generic version for a Task<bool> lambda, just as the existing Limited pair already resolves. The upload part call takes no access token and stays on Limited directly.

Several comments need to follow the new shape. The Send summary no longer says "one batch session". The comment on the status wait now says the failure reaches the files of this batch. The page-size comment refers to the batch's files. The old catch comment about sign-in being included no longer holds inside SendBatch. GetInvoices' comment about a captured token variable becomes one about the shared holder.

A test should pin the batch boundaries. Exactly 1000 files give one batch and 1001 give two, a batch that lands exactly on MaxBatchBytes keeps its last file, and an oversized single file stands alone. It should check that a 400 from one session's status marks only that session's entries while the others carry KsefNumber. It should check that a 401 during status polling triggers one refresh, and that the next batch's OpenBatchSessionAsync receives the refreshed token. It should also check that a sign-in failure still writes its message into every entry and opens no session.

@@ -47,6 +47,11 @@
         private readonly ICryptographyService cryptographyService;
         private readonly ILogger<KspKSeFService> logger;
 
+        // Bounds of one batch session in Send: at most this many files, and at most this many
+        // bytes of XML counted before zipping. A single larger file still goes alone.
+        private const int MaxFilesPerBatch = 1000;
+        private const long MaxBatchBytes = 50L * 1024 * 1024;
+
         public KspKSeFService(RequestModel request, IClientSettings settings, IKsefApiLimitService limitService, IKSeFClient ksefClient,
             IAuthorizationClient authorizationClient, ICryptographyService cryptographyService, ILogger<KspKSeFService> logger)
         {
@@ -147,8 +152,10 @@
         }
 
         /// <summary>
-        /// Sends every *.xml of path_xml in one batch session: the zip of them, encrypted with
-        /// AES, in one part. The answer has one Plik per file with its status, KSeF number or error.
+        /// Sends every *.xml of path_xml in consecutive batch sessions of at most MaxFilesPerBatch
+        /// files and MaxBatchBytes bytes of XML each. Each session carries the zip of its files,
+        /// encrypted with AES, in one part. The answer has one Plik per file with its status, KSeF
+        /// number or error; a failed session marks only its own files.
         /// </summary>
         private async Task<EndSendResponseModel> Send(Company company, Func<X509Certificate2> certificate, CancellationToken cancellationToken)
         {
@@ -178,10 +185,41 @@
                 answer.Remarks = "Brak plików xml do wysłania";
                 return answer;
             }
-            try
-            {
-                string token = (await Authenticate(company.TaxId, certificate())).AccessToken.Token;
-
+            List<List<string>> batches;
+            TokenState tokens;
+            try
+            {
+                batches = SplitIntoBatches(files);
+                var auth = await Authenticate(company.TaxId, certificate());
+                tokens = new TokenState(auth.AccessToken.Token, auth.RefreshToken);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Wysyłka firmy {Nip} nie powiodła się", company.TaxId);
+                // A failure before any session, sign-in included, writes the same message into
+                // every file's ErrorMessage.
+                answer.Files.ForEach(f => f.ErrorMessage = ex.Message);
+                return answer;
+            }
+            // answer.Files follows the order of files and the batches keep that order, so the
+            // entries of each batch are the next batch.Count entries of the answer.
+            int offset = 0;
+            foreach (var batch in batches)
+            {
+                await SendBatch(batch, answer.Files.GetRange(offset, batch.Count), tokens, company, cancellationToken);
+                offset += batch.Count;
+            }
+            return answer;
+        }
+
+        /// <summary>
+        /// Sends files in one batch session and writes KSeF's results, or the session's error, into
+        /// entries, which are the answer's entries for these files in the same order.
+        /// </summary>
+        private async Task SendBatch(List<string> files, List<Model.FileInfo> entries, TokenState tokens, Company company, CancellationToken cancellationToken)
+        {
+            try
+            {
                 var zip = new MemoryStream();
                 // leaveOpen true keeps the MemoryStream usable after the archive is disposed. The
                 // archive has to be disposed before ToArray, because the zip's central directory
@@ -200,7 +238,7 @@
 
                 // FormCode is FA with schema 1-0E under the FA3 system code. OfflineMode is set
                 // only when Offline is exactly true, so a null value counts as online.
-                var session = await Limited(() => ksefClient.OpenBatchSessionAsync(new OpenBatchSessionRequest
+                var session = await CallWithToken(tokens, t => ksefClient.OpenBatchSessionAsync(new OpenBatchSessionRequest
                 {
                     FormCode = new FormCode { SystemCode = SystemCodeHelper.GetSystemCode(SystemCode.FA3), SchemaVersion = "1-0E", Value = "FA" },
                     BatchFile = new BatchFile
@@ -210,23 +248,23 @@
                     },
                     Encryption = encryption.EncryptionInfo,
                     OfflineMode = company.Offline == true
-                }, token, cancellationToken));
+                }, t, cancellationToken), cancellationToken);
                 logger.LogInformation("Otwarto sesję wsadową {Reference}", session.ReferenceNumber);
                 // Single() throws unless the session returns exactly one upload request, matching
                 // the one part declared above. This upload call takes no access token.
                 await Limited(() => ksefClient.SendBatchPartAsync(session.PartUploadRequests.Single(), encrypted, cancellationToken));
-                await Limited(() => ksefClient.CloseBatchSessionAsync(session.ReferenceNumber, token, cancellationToken));
+                await CallWithToken(tokens, t => ksefClient.CloseBatchSessionAsync(session.ReferenceNumber, t, cancellationToken), cancellationToken);
 
                 // Waits for session status 200 using the batch polling settings. A code of 400 or
-                // more, or running out of attempts, throws to the catch below, and every file then
-                // gets that message.
-                await WaitUntilDone(() => Limited(() => ksefClient.GetSessionStatusAsync(session.ReferenceNumber, token, cancellationToken)), s => s.Status,
+                // more, or running out of attempts, throws to the catch below, and every file of
+                // this batch then gets that message.
+                await WaitUntilDone(() => CallWithToken(tokens, t => ksefClient.GetSessionStatusAsync(session.ReferenceNumber, t, cancellationToken), cancellationToken), s => s.Status,
                     $"Sesja {session.ReferenceNumber}", "nie została przetworzona", settings.WaitForBatchStatusMaxAttempts, settings.WaitForBatchStatusSleepTimeSeconds, cancellationToken);
 
-                // The page size is the number of files sent, so a single page can hold a result
-                // for each of them.
-                var invoices = await Limited(() => ksefClient.GetSessionInvoicesAsync(session.ReferenceNumber, token, files.Count, cancellationToken));
-                foreach (var file in answer.Files)
+                // The page size is the number of files in this batch, so a single page can hold a
+                // result for each of them.
+                var invoices = await CallWithToken(tokens, t => ksefClient.GetSessionInvoicesAsync(session.ReferenceNumber, t, files.Count, cancellationToken), cancellationToken);
+                foreach (var file in entries)
                 {
                     // Results are matched by InvoiceFileName. A file without a matching result
                     // keeps its Status, KsefNumber and ErrorMessage unset.
@@ -244,11 +282,37 @@
             catch (Exception ex)
             {
                 logger.LogError(ex, "Wysyłka firmy {Nip} nie powiodła się", company.TaxId);
-                // Any failure after the file list was built, sign-in included, writes the same
-                // message into every file's ErrorMessage.
-                answer.Files.ForEach(f => f.ErrorMessage = ex.Message);
-            }
-            return answer;
+                // Any failure in this batch writes the same message into the ErrorMessage of each
+                // of its files; files of other batches keep their own results.
+                entries.ForEach(f => f.ErrorMessage = ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Splits the sorted files into consecutive batches in their order. A batch is closed before
+        /// a file that would take it past MaxFilesPerBatch files or MaxBatchBytes bytes; a single
+        /// file larger than MaxBatchBytes still forms a batch of its own.
+        /// </summary>
+        private static List<List<string>> SplitIntoBatches(List<string> files)
+        {
+            var batches = new List<List<string>>();
+            var current = new List<string>();
+            long size = 0;
+            foreach (var file in files)
+            {
+                long length = new System.IO.FileInfo(file).Length;
+                if (current.Count > 0 && (current.Count >= MaxFilesPerBatch || size + length > MaxBatchBytes))
+                {
+                    batches.Add(current);
+                    current = new List<string>();
+                    size = 0;
+                }
+                current.Add(file);
+                size += length;
+            }
+            if (current.Count > 0)
+                batches.Add(current);
+            return batches;
         }
 
         private async Task<EndDownloadResponseModel> Download(Company company, Func<X509Certificate2> certificate, CancellationToken cancellationToken)
@@ -280,25 +344,10 @@
         public async Task<List<InvoiceSummary>> GetInvoices(Company company, string accessToken, TokenInfo refreshToken, InvoiceSubjectType subjectType, CancellationToken cancellationToken)
         {
             var result = new List<InvoiceSummary>();
-            // token is captured by Call and replaced when it is refreshed, so every later call in
-            // this method uses the newest token.
-            string token = accessToken;
-            // Runs one KSeF call with the current token. On a 401 response it refreshes the access
-            // token once and repeats the call. A second 401, or any other error, propagates to the
-            // caller.
-            async Task<T> Call<T>(Func<string, Task<T>> call)
-            {
-                try
-                {
-                    return await Limited(() => call(token));
-                }
-                catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    logger.LogInformation("Odświeżenie tokena dostępu: {Message}", ex.Message);
-                    token = (await Limited(() => authorizationClient.RefreshAccessTokenAsync(refreshToken.Token, cancellationToken))).AccessToken.Token;
-                    return await Limited(() => call(token));
-                }
-            }
+            // tokens is shared by every call in this method, so an access token refreshed by one
+            // call is used by all later calls.
+            var tokens = new TokenState(accessToken, refreshToken);
+            Task<T> Call<T>(Func<string, Task<T>> call) => CallWithToken(tokens, call, cancellationToken);
 
             // The folder is created before the loop so that ExtractToFile has a place to write.
             Directory.CreateDirectory(company.PathXml);
@@ -424,6 +473,35 @@
         }
 
         /// <summary>
+        /// Runs one KSeF call with the current access token in tokens. On a 401 response it
+        /// refreshes the access token once, keeps the new one in tokens and repeats the call. A
+        /// second 401, or any other error, propagates to the caller.
+        /// </summary>
+        private async Task<T> CallWithToken<T>(TokenState tokens, Func<string, Task<T>> call, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await Limited(() => call(tokens.Access));
+            }
+            catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                logger.LogInformation("Odświeżenie tokena dostępu: {Message}", ex.Message);
+                tokens.Access = (await Limited(() => authorizationClient.RefreshAccessTokenAsync(tokens.Refresh.Token, cancellationToken))).AccessToken.Token;
+                return await Limited(() => call(tokens.Access));
+            }
+        }
+
+        private Task CallWithToken(TokenState tokens, Func<string, Task> call, CancellationToken cancellationToken)
+            => CallWithToken(tokens, async t => { await call(t); return true; }, cancellationToken);
+
+        /// <summary>The current access token and the refresh token that renews it, shared by every call of one sign-in.</summary>
+        private sealed class TokenState(string access, TokenInfo refresh)
+        {
+            public string Access { get; set; } = access;
+            public TokenInfo Refresh { get; } = refresh;
+        }
+
+        /// <summary>
         /// The answer file is named from Action and Nrf in PathLog, and File.Create overwrites an
         /// earlier answer with the same name. The serializer is built for T, the static type of the
         /// answer that the caller passes.
